The strategy model list loses track of its selection around a load. If another panel changes the selection while the ids are being fetched, the arriving list checks the old model again or ignores the newly queried one. After the user clears the selection, a later reload brings back the saved model, and closing before the first list arrives overwrites the saved id with null. The list should follow the latest selection at any time and use the saved id only for its first load. Reducing an unselected model must not disturb the selection, and deleting without a listed selection should ask for one.

The selection of this control lives in two places: the IsChecked flag of an entry in one of three collections, and oldSwitchKey. Most of the code assumes that both exist at the same time. That holds while the groups are full, but InitStrategyModelIdList empties them at once and a worker thread delivers the new ids later. In between, there is a key but no entry for it, and that is where the present behaviour goes wrong.

The first cause is the moment of capture. InitStrategyModelIdList copies oldSwitchKey into a local StrategyModelId before the query starts. Whatever happens to oldSwitchKey during the query cannot reach that copy. Take "5" as the selection and a running reload. A custom strategy becomes checked, so RegisterPublish_CustomStrategy sets oldSwitchKey to null and publishes null. The callback still holds "5", and a list containing "5" probably comes up with that model checked, although the listeners were just told that no model is selected.

The second cause is that the observers only act on entries they find. With empty groups, CancelCheckedStrategyModel leaves oldSwitchKey as it is, and a StrategyQuery for a single id such as "8" runs through three empty loops and records nothing. So with "5" selected before the reload, the query for "8" is forgotten and "5" returns.

The third cause is the fallback. Whenever oldSwitchKey is null, the load takes configItem.Value instead. On the first load that is right. Later a null key means that somebody cleared the selection, yet a reload treats it like a fresh start. With "5" saved, a user who unchecks it and then triggers any reload has "5" preselected again.

The same gap hurts saving. During the first load the saved "5" sits only in the local variable while oldSwitchKey is still null. SaveCheckedStrategyModel writes oldSwitchKey, so closing the main panel before the list has arrived replaces "5" with null, and the next session starts without a selection.

I considered a separate pending key beside oldSwitchKey. Every place that selects, clears or saves would then have to keep two keys in agreement, which is the kind of split that causes the trouble now. It is simpler to let oldSwitchKey always mean the wanted selection. The first load puts the saved id into it, the observers change it whether or not entries exist, and the callback reads it only when the ids are there. I see no locking need: the callback goes through the dispatcher, and the observers presumably run on the UI thread as well, since they already touch the bound collections.

In the callback I take oldSwitchKey into a local that keeps the name StrategyModelId and then set the field to null. The code that fills the groups after this point has to compare each id with that local and record a match in oldSwitchKey again, and keeping the name lets it stay as it is. The reset has a useful side effect: if "5" is no longer among the shown ids, oldSwitchKey ends up null instead of naming a model that has no entry. An empty list gives the same result, because the reset comes before the return for a count of 0.

A null id list returns before the reset, and a failed query should leave earlier still. In both cases the wanted key survives, so a retry can restore it and closing the panel writes it back unchanged. That is why I place the reset next to the assignment of count and not at the start of the callback.

One piece of extra state is needed. When a StrategyQuery names an id without an entry, the control must know whether the list is still missing or simply does not show that id. I add isFilled, which is false from the start of a load until ids arrive. While it is false the id is remembered for the coming list. Once it is true, an unknown id leaves nothing selected, as today. Remembering unknown ids unconditionally would save the flag but would let SaveCheckedStrategyModel store a model that the user never saw checked.

The searches through the three collections are written out separately in the observers and in CancelCheckedStrategyModel. Since each of them needs a new rule for the missing entry, I move the lookup into FindStrategyModel, which keeps the group order and returns null for a null key. CancelCheckedStrategyModel then always clears the key and unchecks the entry if there is one. It still clears the key before it touches IsChecked, and the query observer still records the key before checking the entry, so anything that reacts to the flag finds the key in the same state as before.

RegisterPublish_Combin has a related fault. It looks up the reduced key, not the selected one, and sets oldSwitchKey to null on any hit. With "3" checked and a ModelReduce for "9", the entry "9" is found, its flag is set to false, and oldSwitchKey becomes null while "3" is still checked. After that, checking another model no longer unchecks "3". With the comparison against oldSwitchKey, the message for "9" leaves "3" alone, and a message for "3" clears both the flag and the key, even in the middle of a load.

For deletion the guard has to change, because a non-null key no longer implies an entry. During a load, or after one that brought no list, the present guard lets "5" through to the confirmation although there is nothing to delete. Asking FindStrategyModel for the entry shows the existing request to choose a strategy instead. The deletion loops can stay: they clear oldSwitchKey straight after starting the reload, and the callback can only run later, so the new list finds null. If the deletion does not take effect on the server, the model comes back unchecked, which agrees with the null that is published.

I do not add any publishing. The query observer stays silent and the load only settles its own state. That leaves one case open: when a reload no longer contains the selected model, the listeners are not told. That was so before, and whether they should hear about it deserves its own decision. It also still has to be checked that nothing else writes the saved id during a session, because only the first load of a control reads it now.

Tests should pin down the order of events with a query that can be held back. With "5" selected and a reload running, a custom strategy must leave nothing checked, a StrategyQuery for "8" must end with "8" checked and recorded, and a ModelReduce for "5" must end with null. A first load that is still running when the panel closes must leave the saved "5" in place. Unchecking "5" and reloading must not bring it back, while a new control with "5" saved must check it. With a full list, a ModelReduce for "9" must leave "3" checked and recorded, and a StrategyQuery for an unlisted id must leave no selection.

@@ -71,10 +71,15 @@
         Grid eAllStrategy;
         /// <summary>
         /// Key of the single checked model across all three groups, or null when none is checked.
-        /// SaveCheckedStrategyModel stores it, OnDeleteCommand requires it, and a reload checks its
-        /// entry again.
+        /// Until isFilled is true, it is the selection that the next list takes over.
+        /// SaveCheckedStrategyModel stores it, and OnDeleteCommand requires an entry for it.
         /// </summary>
         private string oldSwitchKey;
+        /// <summary>
+        /// True once the ids of the newest load have arrived. It stays false while a load runs and
+        /// after one that brought no list.
+        /// </summary>
+        private bool isFilled = false;
 
 
         /// <summary>
@@ -358,9 +363,9 @@
         /// </summary>
         public void SaveCheckedStrategyModel()
         {
-            // Writes the current key, including null, into the user config item.
-            // InitStrategyModelIdList reads that item as the fallback preselection whenever
-            // oldSwitchKey is null.
+            // Writes the current key, including null, into the user config item. While no list has
+            // arrived this is still the wanted key, so closing early keeps the saved id. Only the
+            // first load of a control reads the item back.
             ConfigItem configItem = AIRobotContext.GetUserConfig(AIRobotStatic.ConfigKeyStrategyModelId, false);
             configItem.Value = oldSwitchKey;
 
@@ -389,9 +394,6 @@
                 if (e is CustomStrategyVm vm && vm.IsChecked)
                 {
                     CancelCheckedStrategyModel();
-                    // Set to null even when CancelCheckedStrategyModel found no matching entry and
-                    // left the key unchanged.
-                    oldSwitchKey = null;
                     AIRobotContext.Publish(AIRobotPanel.Model, AIRobotOperation.Change, oldSwitchKey);
 
                 }
@@ -416,43 +418,27 @@
                 if (list.Count == 1)
                 {
                     string id = list[0];
-                    foreach (StrategyModel mm in AIModelCollection1)
-                    {
-                        if (mm.Key == id)
-                        {
-                            oldSwitchKey = id;
-                            mm.IsChecked = true;
-                            return;
-                        }
-                    }
-                    foreach (StrategyModel mm in AIModelCollection2)
-                    {
-                        if (mm.Key == id)
-                        {
-                            oldSwitchKey = id;
-                            mm.IsChecked = true;
-                            return;
-                        }
-                    }
-                    foreach (StrategyModel mm in AIModelCollection3)
-                    {
-                        if (mm.Key == id)
-                        {
-                            oldSwitchKey = id;
-                            mm.IsChecked = true;
-                            return;
-                        }
-                    }
-
-                }
-
-            }
-        }
-
-        /// <summary>
-        /// Observer for the combination panel. On ModelReduce the argument is a model key: the
-        /// first entry with that key is unchecked and oldSwitchKey is cleared. If no entry has that
-        /// key, oldSwitchKey keeps its value, whatever it is.
+                    StrategyModel mm = FindStrategyModel(id);
+                    if (mm != null)
+                    {
+                        oldSwitchKey = id;
+                        mm.IsChecked = true;
+                    }
+                    else if (!isFilled)
+                    {
+                        // The list is still missing, so the id waits for it.
+                        oldSwitchKey = id;
+                    }
+
+                }
+
+            }
+        }
+
+        /// <summary>
+        /// Observer for the combination panel. On ModelReduce the argument is a model key: if it is
+        /// the selected one, its entry is unchecked and oldSwitchKey is cleared. Any other key
+        /// leaves the selection as it is.
         /// </summary>
         void RegisterPublish_Combin(AIRobotOperation operation, object e)
         {
@@ -461,32 +447,9 @@
                 string key = e as string;
 
                 // 取消想投资模型的选中
-                foreach (StrategyModel mm in AIModelCollection1)
-                {
-                    if (mm.Key == key)
-                    {
-                        oldSwitchKey = null;
-                        mm.IsChecked = false;
-                        return;
-                    }
-                }
-                foreach (StrategyModel mm in AIModelCollection2)
-                {
-                    if (mm.Key == key)
-                    {
-                        oldSwitchKey = null;
-                        mm.IsChecked = false;
-                        return;
-                    }
-                }
-                foreach (StrategyModel mm in AIModelCollection3)
-                {
-                    if (mm.Key == key)
-                    {
-                        oldSwitchKey = null;
-                        mm.IsChecked = false;
-                        return;
-                    }
+                if (key == oldSwitchKey)
+                {
+                    CancelCheckedStrategyModel();
                 }
 
             }
@@ -515,43 +478,38 @@
         }
 
         /// <summary>
-        /// Unchecks the entry whose key equals oldSwitchKey and clears the key. The groups are
-        /// searched in order, and the search stops at the first match. When the key is null, or no
-        /// entry carries it, nothing changes and oldSwitchKey keeps its value.
+        /// Clears oldSwitchKey and unchecks its entry. The key is cleared even when no entry
+        /// carries it, so a list that is still loading comes up without that selection.
         /// </summary>
         private void CancelCheckedStrategyModel()
         {
-            if (oldSwitchKey != null)
-            {
-                // 取消想投资模型的选中
-                foreach (StrategyModel mm in AIModelCollection1)
-                {
-                    if (mm.Key == oldSwitchKey)
-                    {
-                        oldSwitchKey = null;
-                        mm.IsChecked = false;
-                        return;
-                    }
-                }
-                foreach (StrategyModel mm in AIModelCollection2)
-                {
-                    if (mm.Key == oldSwitchKey)
-                    {
-                        oldSwitchKey = null;
-                        mm.IsChecked = false;
-                        return;
-                    }
-                }
-                foreach (StrategyModel mm in AIModelCollection3)
-                {
-                    if (mm.Key == oldSwitchKey)
-                    {
-                        oldSwitchKey = null;
-                        mm.IsChecked = false;
-                        return;
-                    }
-                }
-            }
+            // 取消想投资模型的选中
+            StrategyModel mm = FindStrategyModel(oldSwitchKey);
+            oldSwitchKey = null;
+            if (mm != null)
+            {
+                mm.IsChecked = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first entry with the given key, searching the groups in order, or null when
+        /// the key is null or no entry carries it.
+        /// </summary>
+        private StrategyModel FindStrategyModel(string key)
+        {
+            if (key == null)
+                return null;
+
+            foreach (var models in new[] { AIModelCollection1, AIModelCollection2, AIModelCollection3 })
+            {
+                foreach (StrategyModel mm in models)
+                {
+                    if (mm.Key == key)
+                        return mm;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// 初始化智能投资模型列表
@@ -566,18 +524,14 @@
             // The captured version lets the callback tell whether a newer load has started since
             // this one.
             int version = ++loadVersion;
-            ConfigItem configItem = AIRobotContext.GetUserConfig(AIRobotStatic.ConfigKeyStrategyModelId, true);
-
-            // This is the current selection, or else the id saved by SaveCheckedStrategyModel. The
-            // entry whose id matches it is created already checked and becomes oldSwitchKey again.
-            string StrategyModelId = null;
-            if (oldSwitchKey != null)
-            {
-                StrategyModelId = oldSwitchKey;
-            }
-            else if (configItem.Value != null)
-            {
-                StrategyModelId = configItem.Value;
+            isFilled = false;
+
+            // Only the first load falls back to the id saved by SaveCheckedStrategyModel. Later on,
+            // a null oldSwitchKey means that nothing is selected, and a reload keeps it that way.
+            if (version == 1 && oldSwitchKey == null)
+            {
+                ConfigItem configItem = AIRobotContext.GetUserConfig(AIRobotStatic.ConfigKeyStrategyModelId, true);
+                oldSwitchKey = configItem.Value;
             }
 
 
@@ -615,6 +569,11 @@
                         return;
 
                     count = models.Length;
+                    isFilled = true;
+                    // Read only now, so a selection changed during the query counts. The key stays
+                    // null unless one of the listed ids matches it.
+                    string StrategyModelId = oldSwitchKey;
+                    oldSwitchKey = null;
                     if (count == 0)
                         return;
                     // The last id must parse as an integer, and the add dialog's next id is one
@@ -966,9 +925,10 @@
         }
         void OnDeleteCommand()
         {
-            // Deletion needs a recorded selection. The loops below then delete the first checked
-            // entry they find, searching the groups in order.
-            if (oldSwitchKey == null)
+            // Deletion needs a selection that is listed, which is never so while the list is
+            // missing. The loops below then delete the first checked entry they find, searching
+            // the groups in order.
+            if (FindStrategyModel(oldSwitchKey) == null)
             {
                 Bribebex.WPF.Core.MessageBox.Info(nameof(ResourceStrings.请选择要删除的策略), nameof(ResourceStrings.温馨提示));
                 return;
@@ -982,9 +942,8 @@
                     if (mm.IsChecked)
                     {
                         AIRobotStatic.Api.DelStrategyModel(mm.Key);
-                        // InitStrategyModelIdList captures oldSwitchKey as its preselection before
-                        // the next line clears it. The new list arrives later, after null has
-                        // already been published.
+                        // The new list arrives later, when the next line has already cleared
+                        // oldSwitchKey, so the deleted id is not preselected.
                         InitStrategyModelIdList();
                         oldSwitchKey = null;
                         AIRobotContext.Publish(AIRobotPanel.Model, AIRobotOperation.Change, oldSwitchKey);
